Event banners do not cope well with incomplete event data. An event whose type has no message and that carries no nickname still takes a slot and slides in an empty banner for the full show time, so it blocks a real event. When a nickname line has a blank skill name or message, the joined text shows double spaces. A positive character number with no skin texture still turns the picture on. Empty events should leave the slot free, nickname lines should read with single spaces, and a missing skin should hide the picture.

Right now `SetEventEffectTypeAndShowEffect` takes the slot unconditionally. The first thing it does is set `step.IsEndExcute = false`. Then it writes whatever `GetText(data)` returns into the label and starts the slide-in, hold and slide-out. The slot only reads free again in the `OnComplete` of the last move, after 0.3 + 2.5 + 0.3 seconds.

`GetText` can return an empty string. Its `default` branch sets `text = string.Empty`, and the nickname branch is skipped when `GetNickName()` is empty. So any event type outside the four handled cases, with no nickname, becomes a blank banner. It holds one of the three slots for about three seconds and shows nothing.

The nickname branch has its own weakness, and the comment above it already admits it: only the ends are trimmed. An empty skill name or message leaves two spaces in the middle. Take nickname "Ace", an empty skill name, a damage of 120 and the injury message. Today that gives "Ace  120 부상을 당했습니다." with a double space. If the parts themselves carry stray spaces, those end up inside too.

The character picture is switched on purely by `data.GetCharNum() > 0`. The texture comes from `GameDB.character.GetSkinTexture` and is assigned without looking at it. If that lookup yields null for some number, the picture is enabled with no texture. It is better to hide it, the same way a non-positive number does.

All three problems are the same kind of thing: the banner is built from event data that may be partly missing. I want to handle that in one place each.

For the empty banner, I compute the text first, before touching `step`. If it is null or empty, I return early. A slot that is free keeps `IsEndExcute` true, so the caller can still see it as free. I also call `gameObject.SetActive(false)` in that case. The slot may well have been switched on before the call, since the constructor hides it and nothing in this method shows it, so the caller probably does that. Without the hide, a stale banner from an earlier run could stay visible on a slot marked free.

If the slot is still running, meaning `IsEndExcute` is false, I leave it completely alone. Killing its tweens would cancel the `OnComplete` that frees it, as the comment above `DOKill` says. Then the slot would stay taken forever.

I considered a different fix: still run the effect, but with a shorter hold for empty text. I dropped it, because an empty banner carries no information and it still occupies a slot.

Another option was to put the check in the caller. The only caller I know of builds three `EventEffectUI` objects over "Anchor/EventStat_{i}" with their index. Where it picks a free slot it probably reads `GetEventEffectStep()`. But `GetText` is private here, so the caller cannot know the text is empty. The check belongs in this class.

For the nickname line, I build the pieces into a `List<string>` and join them with `string.Join(" ", parts.ToArray())`. Using the `string[]` form means it does not matter which `Join` overload the old call resolved to. A small helper, `AddTextPart`, takes an `object`, so `GetDamage()` can be passed whatever its type is. It skips null, trims the `ToString()` value and adds it only if something is left. That needs a `using System.Collections.Generic;`.

The output for well-formed data does not change. Nickname, skill, damage and message each non-empty and untrimmed still join with single spaces and no padding at the ends, exactly as `Join(...).Trim()` produced. In the earlier example, the new text is "Ace 120 부상을 당했습니다.". A damage of 0 still prints "0", because its string is non-empty. A blank nickname such as a single space still enters the branch, as before, but contributes nothing. If every part turns out blank, the text comes out empty and the new early return keeps that banner off screen.

For the picture, I keep the texture in a local `Texture skin`. It starts at null and is only looked up for a positive number. `character.enabled` becomes `skin != null`, which uses Unity's null check, so a destroyed texture also counts as missing. The assignment stays inside `if (character.enabled)`, so a hidden picture keeps its old `mainTexture` exactly as it does today. `GetSkinTexture` already feeds `mainTexture`, so assigning its result to a `Texture` local compiles.

The comments have to follow the new behaviour. The header and the class summary now say an event with no text does not start an effect. The doc on `IsEndExcute` says it stays true in that case. The comment on the character picture mentions the missing texture. The comment on the join no longer claims a double space is left inside. The `default` case gets a short note on why it leads to no banner.

The tests I would want mostly cover `SetEventEffectTypeAndShowEffect`. First, an unknown event type with no nickname leaves `GetEventEffectStep().IsEndExcute` true and the game object inactive. Second, the same call on a slot that is mid-run does not flip it free or kill its tweens.

For the nickname line, nickname "Ace", an empty skill name, damage 120 and the injury type should produce a single-spaced label. A positive character number whose skin lookup returns null should leave `character.enabled` false. All four known event types without a nickname should give the same label text as today.

@@ -2,14 +2,16 @@
  * A banner slot. The constructor binds the label and character texture and hides the slot.
  * SetEventEffectTypeAndShowEffect fills them and runs DOTween moves to slide in, hold and slide
  * out. The step object reads false while an effect runs. It reads true again once the slot has
- * slid out and hidden itself, so callers can tell a free slot.
+ * slid out and hidden itself, so callers can tell a free slot. An event with no text to show
+ * starts no effect: a free slot stays free and hidden, a running slot keeps its run.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// One of the three event banner slots: it slides in at the given x with the event's text, stays, slides out and
-/// frees itself.
+/// frees itself. An event with no text is not shown.
 /// </summary>
 public class EventEffectUI
 {
@@ -21,7 +23,8 @@
     public class EventEffectStep
     {
         /// <summary>
-        /// Starts true, so a new slot counts as free.
+        /// Starts true, so a new slot counts as free. It stays true when an event has nothing to show, so an
+        /// empty banner never takes the slot.
         /// </summary>
         public bool IsEndExcute = true;
     }
@@ -58,13 +61,31 @@
 
     public void SetEventEffectTypeAndShowEffect(EventEffectData data, float marginX)
     {
+        string text = GetText(data);
+        if (string.IsNullOrEmpty(text))
+        {
+            // Nothing to show, e.g. an unknown event type without a nickname. A running slot keeps its
+            // run (killing it would skip the completion that frees it); a free slot stays free and hidden.
+            if (step.IsEndExcute)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
         step.IsEndExcute = false;
-        label.text = GetText(data);
-        // The character picture is shown only for a positive character number.
-        character.enabled = data.GetCharNum() > 0;
+        label.text = text;
+        // The character picture is shown only for a positive character number whose skin texture
+        // exists; a missing texture hides the picture rather than enabling it with no texture.
+        Texture skin = null;
+        if (data.GetCharNum() > 0)
+        {
+            skin = GameDB.character.GetSkinTexture(data.GetCharNum());
+        }
+        character.enabled = skin != null;
         if (character.enabled)
         {
-            character.mainTexture = GameDB.character.GetSkinTexture(data.GetCharNum());
+            character.mainTexture = skin;
         }
 
         Transform slot = gameObject.transform;
@@ -103,6 +124,7 @@
                 text = LocalizationDB.Dynamic("부상을 당했습니다.");
                 break;
             default:
+                // An unknown type has no message; without a nickname either, no banner is shown.
                 text = string.Empty;
                 break;
         }
@@ -110,9 +132,32 @@
         if (!string.IsNullOrEmpty(data.GetNickName()))
         {
             // With a nickname, the text becomes nickname, skill name, damage and message joined by
-            // spaces. Only the ends are trimmed, so an empty part leaves a double space inside.
-            text = string.Join(" ", data.GetNickName(), data.GetSkillName(), data.GetDamage(), text).Trim();
+            // single spaces. Each part is trimmed and blank parts are skipped, so a missing skill
+            // name or message leaves no double space inside.
+            List<string> parts = new List<string>(4);
+            AddTextPart(parts, data.GetNickName());
+            AddTextPart(parts, data.GetSkillName());
+            AddTextPart(parts, data.GetDamage());
+            AddTextPart(parts, text);
+            text = string.Join(" ", parts.ToArray());
         }
         return text;
     }
+
+    /// <summary>
+    /// Adds one part of the nickname line, trimmed, unless it is null or blank.
+    /// </summary>
+    private static void AddTextPart(List<string> parts, object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        string part = value.ToString().Trim();
+        if (part.Length > 0)
+        {
+            parts.Add(part);
+        }
+    }
 }
